The tests that quit from the pause menu to the main menu each spell out the same three input lines, and one of them never checks that the main menu was reached. State the walk once, with its check, so a menu change needs one correction and every quit is verified.

Leaving a running game takes three typed lines: the pause menu's QuitButton, the confirming PopupButton(Clone) in the pop-up, and a wait. That sequence is written out three times, twice in the test that saves, continues and deletes, and once in the test that quits from the dungeon. If a path in the pause menu or the confirming pop-up changes, all three must be corrected together. The copies also differ in what they verify: two are followed by an assertion that the active scene is MainMenu, while the quit after the Continue step goes straight on to clicking Mainmenu/LoadBtn. If that quit failed, the trouble would only surface in the next statement, as a missing save list entry or a failed click.

I want one static helper that plays the three lines and asserts the scene. Keeping the assertion inside it is the point, since a quit that does not land on the main menu is never what these tests want. Sharing only a constant for the button paths would remove some text but leave the check optional at each place.

The helper should begin with the pause menu already open and not press escape itself. The first quit follows a click on the save pop-up's OkButton with no escape between them, so an extra key press there would change the walk, probably by closing the menu. The quit after Continue therefore keeps its own "key escape" just before the helper, and the dungeon test keeps its click on CloseXButton, which dismisses the load list first. Splitting one Run call into two should be harmless, because these tests already carry game state from one Run to the next.

For the quit after Continue, the input today is "key escape", QuitButton, PopupButton(Clone), "wait", with no scene check. Afterwards the same four lines arrive in the same order, and a scene still named WorldMap fails at once against the expected MainMenu. The dungeon test likewise sends CloseXButton, QuitButton, PopupButton(Clone) and "wait" as before, with its MainMenu assertion kept. The save list assertions stay as they are, so no check is lost and one is gained.

@@ -45,6 +45,13 @@
 	{
 		NewCompany.Start(1, 1000);
 		Assert.Equal("WorldMap", SceneManager.GetActiveScene().name);
+	}
+
+	/// <summary>Quits from the open pause menu and confirms it, which leads to the main menu.</summary>
+	static void QuitToTheMainMenu()
+	{
+		Run("click Canvas/OptionsMenu(Clone)/QuitButton", "click Canvas/PopupWithHeader(Clone)/Tsr/Content/PopupButton(Clone)", "wait");
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -151,15 +158,15 @@
 		Run("click Canvas/PopupSaveLoad(Clone)/Tsr2/Content/PopupButton(Clone)", "click Canvas/PopupSaveLoad(Clone)/InputContainer/OkButton");
 		Assert.Single(Directory.GetFiles(Path.Combine(Folder, "saves"), "*_1.tio"));
 		// Quit to the main menu; its Load lists the campaign with both files, the autosave and the new one.
-		Run("click Canvas/OptionsMenu(Clone)/QuitButton", "click Canvas/PopupWithHeader(Clone)/Tsr/Content/PopupButton(Clone)", "wait");
-		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		QuitToTheMainMenu();
 		// Continue reads the newest file back: the coin as it was saved.
 		Run("click Mainmenu/ContinueBtn", "wait 1000");
 		Assert.Equal("WorldMap", SceneManager.GetActiveScene().name);
 		Assert.Equal(saved, GuildManager.Instance.Gold);
 		// The map's void portals stay hidden, as on a new company.
 		Assert.DoesNotContain("voidportal", Run("screen"));
-		Run("key escape", "click Canvas/OptionsMenu(Clone)/QuitButton", "click Canvas/PopupWithHeader(Clone)/Tsr/Content/PopupButton(Clone)", "wait");
+		Run("key escape");
+		QuitToTheMainMenu();
 		Assert.Contains("SaveLoadListItem(Clone)/Info: Battle-Hardened - 2 save files", Run("click Mainmenu/LoadBtn", "screen"));
 		// The campaign's files, newest first; deleting the new one (the simple pop-up puts its Cancel first) leaves the autosave.
 		const string list = "click Canvas/PopupWithHeader(Clone)/Tsr/Content/SaveLoadListItem(Clone)";
@@ -198,7 +205,7 @@
 		Run("key escape", menu + "SaveButton", "click Canvas/PopupSaveLoad(Clone)/Tsr2/Content/PopupButton(Clone)", "click Canvas/PopupSaveLoad(Clone)/InputContainer/OkButton");
 		Assert.Single(Directory.GetFiles(Path.Combine(Folder, "saves"), "*_1.tio"));
 		Assert.Contains("SaveLoadListItem(Clone)/Info: Battle-Hardened - 1 save files", Run(menu + "LoadButton", "screen"));
-		Run("click Canvas/PopupWithHeader(Clone)/CloseXButton", menu + "QuitButton", "click Canvas/PopupWithHeader(Clone)/Tsr/Content/PopupButton(Clone)", "wait");
-		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		Run("click Canvas/PopupWithHeader(Clone)/CloseXButton");
+		QuitToTheMainMenu();
 	}
 }
